A renewal of the material shop throws away every good on display, including ones the player has not bought yet. Someone saving up for a good loses it as soon as the shop renews, and nothing lets them keep it. Players should be able to hold up to two unbought goods. A held good stays in the shop through renewals until it is released, bought, or the shop is reset to its default, and the hold should survive a restart on the same device. The other slots still roll as before, at least one slot must always roll, and the goods data sent to the server must not change.

RenewalShop starts by clearing m_ltGoodsData and then fills it with MAX.MATERIAL_SHOP_GOODS fresh rolls. Nothing in that method looks at what was there before, so an unbought good and a bought one are treated alike: both are gone. For a shop whose goods are rolled by grade, this is the awkward part. A player who finally sees the material they want but lacks the money can only hope that it is rolled again.

What is missing is a way to say "keep this one". That belongs in this manager, because it owns the list, the renewal and the persistence. A screen could not do it from outside: by the time RenewalShop returns, the old entries are no longer in the list, and putting them back would mean a second save and a list that is briefly wrong.

The first question is where the mark lives. The obvious spot is a field on the goods data, but that object is serialized under PREFS_GOODS, and the same string goes out through Send_SaveGameData. A new field there changes what the server receives and what older saves contain. I keep the held ids in their own list instead, stored under their own prefs key next to the goods. The goods string then keeps exactly its present shape, and the server call receives the same arguments.

The price is that holds live on one device. A player who moves to another phone finds their goods but not the marks on them. For a convenience feature I accept that, and the class summary says so, so that nobody expects the server to know about holds.

The second question is how renewal treats a held good. I want it to stay in its slot rather than jump to the front, because the callers I know of walk m_ltGoodsData by index and show it in that order. So RenewalShop copies the current list, clears the original, and goes through the slots: if the old entry at that index is held, the same object goes back in, otherwise a new good is rolled. The list instance itself is still cleared and refilled rather than replaced, so a reference to it held elsewhere stays good.

Take a shop of four slots with ids 11, 12, 13 and 14, a counter standing at 14, and 12 held. Today a renewal leaves four newly rolled goods, which should carry ids 15 to 18, and 12 is lost. With the new loop slot 0 rolls 15, slot 1 keeps 12, and slots 2 and 3 roll 16 and 17, so the order is 15, 12, 16, 17. With nothing held, every slot takes the roll branch and the sequence of AddGoods calls is the one made now.

One wrinkle comes from the existing rule that a roll which finds no good adds nothing. If slot 0 fails to roll in that example, 12 moves up to the first position. The list has always been allowed to come out short in that way, and a later good already moves up today, so I leave that behaviour alone. The held good itself is never dropped by it, since at most one entry is added per slot.

The limit needs care. If every slot could be held, a renewal would do nothing at all, which defeats a rotating shop. I set the limit at two, and GetMaxHoldCount also caps it at one below MAX.MATERIAL_SHOP_GOODS. With four slots that gives two; if the shop were ever cut to two slots it would give one, so at least one slot always rolls.

Holding is refused for an id that is not on display, for a bought good, for one that is already held, and when the limit is reached. I also refuse a good whose m_Assset is null: it has no table row to show or buy from, and today a renewal is what sweeps it away, so a hold would only pin a dead slot in place. CanHoldGoods puts these checks in one place, and a screen can use it to enable or grey out its button.

Buying ends a hold. After BuyGoods sets m_Buying it drops the id from the held list, and the SaveShopData call that follows writes both. Without that, a sold good would sit through every renewal and use up one of the two holds for nothing. Removing an id that is not in the list does nothing, so purchases of goods that are not held go on as they do now.

SetDefaultShop is the trap. It puts the id counter back to 0, in memory and in prefs, so new goods reuse ids that old ones carried. If a hold on id 3 outlived the reset, it would attach itself to whatever good next receives 3, and RenewalShop would also carry the old good across. The held list is therefore cleared before RenewalShop(false) runs there, and the save that follows stores the empty list.

LoadShopData clears the in-memory holds before it reads anything. When saved goods exist, the ids are read after the goods and each goes through CanHoldGoods again, so ids that no longer match a good, or match a bought one, fall away by themselves. When there are no saved goods the shop rolls from scratch with no holds, and RenewalShop(true) saves that state. The default for the new key is an empty JSON list, so a player who has never held anything loads without trouble. One gap remains: if goods from another account are written to the same device, an old hold id could coincide with one of them. At worst two wrong goods are marked, and the player can release them.

Setting or releasing a hold writes only the new key. The goods have not changed, so there is no reason to rewrite them or talk to the server for it. SaveShopData writes the held ids as well, right after the goods, so the two keys cannot drift apart after a renewal or a purchase. Nothing existing changes its signature, so the house screen's loop and the shop screen's BuyGoods call compile and behave as they do now; a button that holds a good still has to be added to the screen separately.

Tests should pin that a held good keeps both its id and its index over RenewalShop while the other ids change, and that with no holds every id changes. They should also cover the refusals: a third hold, a bought good, an unknown id. Beyond that, buying a held good should free its place, SetDefaultShop should leave a hold count of 0, and ClearShopData followed by LoadShopData should bring the hold back. A last check should compare the string saved under PREFS_GOODS before and after a hold and find it identical.

@@ -48,11 +48,16 @@
 	/// Rotating material shop of MAX.MATERIAL_SHOP_GOODS slots, rolled by grade from the material
 	/// goods table. The goods are stored through Crypto prefs under "Data_MaterialGoods" (game
 	/// data entry 4 on the server), ids come from a counter under "ID_MaterialGoods".
+	/// Goods the player holds stay in the shop through a renewal; their ids are stored on the
+	/// device only, under "Hold_MaterialGoods", and are not part of the server data.
 	/// </summary>
 	public class MaterialShopMng : DordeRex.Singleton<MaterialShopMng>
 	{
 		const string PREFS_GOODS = "Data_MaterialGoods";
 		const string PREFS_ID = "ID_MaterialGoods";
+		const string PREFS_HOLD = "Hold_MaterialGoods";
+
+		const int MAX_HOLD_GOODS = 2;
 
 		public MaterialShopMng()
 		{
@@ -64,6 +69,9 @@
 		public long m_goodsId { get; protected set; }
 		public bool m_LoadData { get; protected set; }
 		public List<HiMaterialGoodsData> m_ltGoodsData { get; private set; }
+
+		/// <summary> Ids of the held goods; only unbought goods on display are in it. </summary>
+		private readonly List<long> m_ltHoldId = new List<long>();
 
 		public long GenerateGoodsId()
 		{
@@ -77,6 +85,8 @@
 		{
 			m_goodsId = 0;
 			Crypto.SetPrefsLong(PREFS_ID, m_goodsId);
+			// the ids start over, an old hold would stick to an unrelated good
+			m_ltHoldId.Clear();
 			RenewalShop(false);
 			SaveShopData(_serverUpdate);
 			m_LoadData = true;
@@ -97,6 +107,7 @@
 			if (IsLoadedData())
 				return;
 			m_ltGoodsData.Clear();
+			m_ltHoldId.Clear();
 			string strGoods = Crypto.GetPrefsString(PREFS_GOODS, string.Empty);
 			if (strGoods.Length > 0)
 			{
@@ -104,6 +115,7 @@
 				{
 					m_ltGoodsData.Add(new HiMaterialGoodsData(data));
 				}
+				LoadHoldIds();
 			}
 			else
 			{
@@ -121,19 +133,31 @@
 			}
 			string strGoods = Newtonsoft.Json.JsonConvert.SerializeObject(ltData);
 			Crypto.SetPrefsString(PREFS_GOODS, strGoods);
+			SaveHoldIds();
 			if (_serverUpdate && DordeRex.Singleton<PrinoNia.NetManager>.Instance.IsNetworkPlay())
 			{
 				NetUser.Send_SaveGameData((int)GameData.eCode.MaterialShop, PREFS_GOODS, strGoods);
 			}
 		}
 
-		/// <summary> Rolls every slot again; a roll that finds no good leaves its slot empty. </summary>
+		/// <summary>
+		/// Rolls every slot again except those of held goods, which keep their good and its id;
+		/// a roll that finds no good leaves its slot empty.
+		/// </summary>
 		public void RenewalShop(bool _save)
 		{
+			List<HiMaterialGoodsData> ltOld = new List<HiMaterialGoodsData>(m_ltGoodsData);
 			m_ltGoodsData.Clear();
 			for (int i = 0; i < MAX.MATERIAL_SHOP_GOODS; i++)
 			{
-				AddGoods(GetRandomGoodsCode(), 1);
+				if (i < ltOld.Count && IsHoldGoods(ltOld[i].m_Data.m_ID))
+				{
+					m_ltGoodsData.Add(ltOld[i]);
+				}
+				else
+				{
+					AddGoods(GetRandomGoodsCode(), 1);
+				}
 			}
 			if (_save)
 			{
@@ -176,6 +200,91 @@
 		public HiMaterialGoodsData FindID(long _id)
 		{
 			return m_ltGoodsData.Find(item => item.m_Data.m_ID == _id);
+		}
+
+		/// <summary> Most goods that can be held at once; at least one slot is left to roll. </summary>
+		public int GetMaxHoldCount()
+		{
+			return Mathf.Min(MAX_HOLD_GOODS, MAX.MATERIAL_SHOP_GOODS - 1);
+		}
+
+		public int GetHoldCount()
+		{
+			return m_ltHoldId.Count;
+		}
+
+		public bool IsHoldGoods(long _id)
+		{
+			return m_ltHoldId.Contains(_id);
+		}
+
+		/// <summary>
+		/// True when the good can be held now: it is on display, can still be bought, is not held
+		/// yet, and the hold limit is not reached.
+		/// </summary>
+		public bool CanHoldGoods(long _id)
+		{
+			HiMaterialGoodsData pGoodsData = FindID(_id);
+			if (pGoodsData == null || pGoodsData.m_Assset == null)
+			{
+				return false;
+			}
+			if (pGoodsData.m_Data.m_Buying == true)
+			{
+				return false;
+			}
+			if (IsHoldGoods(_id))
+			{
+				return false;
+			}
+			return m_ltHoldId.Count < GetMaxHoldCount();
+		}
+
+		/// <summary>
+		/// Keeps the good in its slot through every renewal, until it is released, bought, or the
+		/// shop is set to default. Returns false when the good cannot be held.
+		/// </summary>
+		public bool HoldGoods(long _id)
+		{
+			if (CanHoldGoods(_id) == false)
+			{
+				return false;
+			}
+			m_ltHoldId.Add(_id);
+			SaveHoldIds();
+			return true;
+		}
+
+		/// <summary> Lets the next renewal roll the slot again; false when the good was not held. </summary>
+		public bool ReleaseGoods(long _id)
+		{
+			if (m_ltHoldId.Remove(_id) == false)
+			{
+				return false;
+			}
+			SaveHoldIds();
+			return true;
+		}
+
+		/// <summary> Reads the held ids; needs the goods loaded, ids that no longer fit them are dropped. </summary>
+		private void LoadHoldIds()
+		{
+			string strHold = Crypto.GetPrefsString(PREFS_HOLD, "[]");
+			List<long> ltSaved = Newtonsoft.Json.JsonConvert.DeserializeObject<List<long>>(strHold);
+			if (ltSaved == null)
+				return;
+			foreach (long id in ltSaved)
+			{
+				if (CanHoldGoods(id))
+				{
+					m_ltHoldId.Add(id);
+				}
+			}
+		}
+
+		private void SaveHoldIds()
+		{
+			Crypto.SetPrefsString(PREFS_HOLD, Newtonsoft.Json.JsonConvert.SerializeObject(m_ltHoldId));
 		}
 
 		/// <summary>
@@ -213,6 +322,8 @@
 				return false;
 			}
 			pGoodsData.m_Data.m_Buying = true;
+			// a bought good gives its slot back to the next renewal
+			m_ltHoldId.Remove(pGoodsData.m_Data.m_ID);
 			SaveShopData(true);
 			return true;
 		}
